The canceled-devices page model offers only one flat list, CanceledDevices, in which feeders and cameras are mixed. A customer with several canceled devices has to read through all of them to find the one to remove or reactivate. Let the page narrow the list to feeders or to cameras, show how many devices each choice holds, and know when offering the choice is worthwhile. CanceledDevices must keep holding every canceled device. Each load starts unfiltered, and the page must never look empty because of the chosen kind while canceled devices remain.

The view model exposes its list of canceled devices through one property, CanceledDevices. Its setter stores the collection and raises a single change notification, and loading fills it with every device whose status is Canceled. Nothing in that step separates one kind of device from another, so a page bound to it can only render the whole mixture or do its own sorting out.

The need comes from what people do with this list: they look for one particular device. With two entries that is trivial, but with a dozen it means reading each one. The models carry IsFeeder and IsCamera, which are probably filled in while the devices are loaded, so the information to narrow the list is already at hand. What is missing is a place to hold the user's choice and a view that respects it.

The tempting shortcut is to make CanceledDevices itself the filtered list. I reject that. The empty-page styling depends on that collection's count, and a successful removal has to take the device out of it. The subscription tests also open this view model through its route, and whatever they read from CanceledDevices should mean what it means today. Narrowing therefore belongs in a separate property.

That property is VisibleCanceledDevices, computed on demand from CanceledDevices and the selected kind. I type it as IReadOnlyList so that nobody mistakes it for the place to delete from. Computing it each time costs one pass over a short list and leaves no second collection to keep in step. Storing a filtered copy would add exactly the synchronisation problem that in-place removal already makes delicate.

The choice itself is a small enum, CanceledDeviceKind, with All, Feeder and Camera. A nullable flag such as "feeders only" would be shorter, but it reads badly at the call site and makes the unfiltered state implicit. A device that is neither feeder nor camera has no entry of its own. It appears under All and nowhere else, and the enum's comment says so.

A device could in principle carry both flags, since they are two independent booleans. Listing it under both kinds would make the counts add up to more than the number of devices. I let feeder win, so Camera matches only when IsCamera is set and IsFeeder is not. That is the precedence reactivation uses as well, and keeping the two aligned means a device listed as a feeder is also treated as one.

The awkward case is a selection that has nothing to show. Suppose the user picks cameras and removes the last one while a feeder is still canceled. A naive filter would then show a blank list, although the page has not switched to its empty style because CanceledDevices still has an entry. The SelectedKind setter prevents this by counting the requested kind and falling back to All when the count is zero. The visible list is then empty only when nothing is canceled at all.

For that rule to hold after the collection changes, it has to be applied again at those moments. Assigning SelectedKind = selectedKind looks odd at first sight, but it runs the same check through the same path, and a comment explains it in both places. I put it before the CanceledDevices notification, so a handler that redraws on that notification already finds a settled selection. The alternative, a second method repeating the fallback, would give the rule two homes.

The setter notifies every time, even when the value does not change. That is deliberate. If a page control asks for cameras and the model answers with All, the control needs a signal to fall back into step. It also means each change to the list announces VisibleCanceledDevices and CanFilterByKind without extra calls. The visible consequence is that subscribers receive a few more property names than before, while the CanceledDevices notification is still raised at both points.

Loading sets the kind to All before it assigns the new list. I don't want to rely on the lifetime of the view model here: if an instance is initialised a second time, a kind picked earlier could otherwise hide devices the user has not seen yet. Starting unfiltered is the least surprising state. I also reword the neighbouring comment to say "status filter", because plain "the filter" becomes ambiguous once a second one exists.

Take a customer with one canceled feeder, F1, and two canceled cameras, C1 and C2. Today CanceledDevices holds all three and there is no narrower list to bind to. With the new members, CanceledDevices still holds three, CountCanceledDevices gives 1 for Feeder, 2 for Camera and 3 for All, and selecting Camera makes VisibleCanceledDevices hold C1 and C2. Removing C1 leaves C2 visible. Removing C2 as well puts SelectedKind back to All, and F1 appears.

A customer with two cameras and nothing else shows why CanFilterByKind exists. Feeders count 0 and cameras count 2 out of a total of 2, so choosing Camera would change nothing and the property is false. With F1 in the list, feeders are 1 and cameras 2 out of 3, so it is true. One camera beside a device of neither kind also gives true, because picking Camera shortens that list from two to one. An empty list gives false.

Tests should pin down the behaviour that is easy to break later. CanceledDevices must stay complete while a kind is selected. Selecting a kind without devices must leave SelectedKind at All. Removing the last device of the selected kind must bring the others back, and initialising again must clear the selection. A device with both flags should be counted once, as a feeder, and a device with neither should be counted only under All. A check that a removal announces VisibleCanceledDevices is worthwhile too.

No new localized text is needed in the view model, since it exposes only kinds and counts and leaves the labels to the page. The page still has to bind to VisibleCanceledDevices and offer the choice before a customer sees any difference; until then it behaves as it does now. I leave the removal request and its error handling alone, because choosing what to look at has no bearing on how a device is removed.

@@ -5,7 +5,8 @@
  * place, and it calls a page script to choose the empty-state or normal page style. A
  * local-storage flag marks a reactivation in progress. ReactivateDevice writes that flag before
  * navigating to an activation page, and initialization clears it. API errors are shown through the
- * notification service.
+ * notification service. SelectedKind narrows what the page lists to feeders or cameras through
+ * VisibleCanceledDevices, while CanceledDevices always holds every canceled device.
  */
 using System.Collections.ObjectModel;
 using Blazored.LocalStorage;
@@ -22,6 +23,17 @@
 
 namespace ELLEDEX.Blazor.Consumer.Site.Client.ViewModels.DeviceSubscriptions
 {
+    /// <summary>
+    /// The kinds of canceled device a user can narrow the page to. A device that is neither feeder
+    /// nor camera is listed only under All.
+    /// </summary>
+    public enum CanceledDeviceKind
+    {
+        All,
+        Feeder,
+        Camera
+    }
+
     public class CanceledDeviceSubscriptionsViewModel : AuthenticatedBaseViewModel
     {
         private readonly IStringLocalizer<App> _localizer;
@@ -45,7 +57,54 @@
             set
             {
                 canceledDevices = value;
+                // Assigned again so the setter can fall back to All when the new list holds no
+                // device of the chosen kind.
+                SelectedKind = selectedKind;
                 OnPropertyChanged(nameof(CanceledDevices));
+            }
+        }
+
+        /// <summary>
+        /// The kind of canceled device the page is narrowed to. Choosing a kind that has no
+        /// canceled device selects All instead, so VisibleCanceledDevices is empty only when
+        /// nothing is canceled. The setter always raises change notification, because it also runs
+        /// whenever the list changes.
+        /// </summary>
+        private CanceledDeviceKind selectedKind = CanceledDeviceKind.All;
+
+        public CanceledDeviceKind SelectedKind
+        {
+            get => selectedKind;
+            set
+            {
+                selectedKind = CountCanceledDevices(value) > 0 ? value : CanceledDeviceKind.All;
+                OnPropertyChanged(nameof(SelectedKind));
+                OnPropertyChanged(nameof(VisibleCanceledDevices));
+                OnPropertyChanged(nameof(CanFilterByKind));
+            }
+        }
+
+        /// <summary>
+        /// The canceled devices of the selected kind, in the order of CanceledDevices. Each read
+        /// builds a new list.
+        /// </summary>
+        public IReadOnlyList<DeviceInfoModel> VisibleCanceledDevices =>
+            CanceledDevices.Where(d => IsOfKind(d, selectedKind)).ToList();
+
+        /// <summary>
+        /// True when choosing feeders or cameras would shorten the list without emptying it, so the
+        /// page can leave the choice out when it would make no difference.
+        /// </summary>
+        public bool CanFilterByKind
+        {
+            get
+            {
+                var feeders = CountCanceledDevices(CanceledDeviceKind.Feeder);
+                var cameras = CountCanceledDevices(CanceledDeviceKind.Camera);
+
+                return feeders + cameras > 0
+                    && feeders < CanceledDevices.Count
+                    && cameras < CanceledDevices.Count;
             }
         }
 
@@ -115,7 +174,10 @@
                     devicesEntity.Add(deviceItem);
                 }
                 Devices = devicesEntity;
-                // The filter builds a new list that holds the same model objects as Devices, so
+                // Every load starts unfiltered, so a kind picked earlier cannot hide devices that
+                // this load brings in.
+                SelectedKind = CanceledDeviceKind.All;
+                // The status filter builds a new list that holds the same model objects as Devices, so
                 // RemoveDeviceAsync can pass one instance to both lists.
                 CanceledDevices = Devices.Where(d => d.Status == DeviceStatusType.Canceled).ToList();
 
@@ -144,6 +206,29 @@
                 HideProgressIndicator();
             }
             
+        }
+
+        /// <summary>
+        /// Counts the canceled devices of one kind, so the page can label each choice. All counts
+        /// every canceled device, including those that are neither feeder nor camera.
+        /// </summary>
+        public int CountCanceledDevices(CanceledDeviceKind kind)
+        {
+            return CanceledDevices.Count(d => IsOfKind(d, kind));
+        }
+
+        /// <summary>
+        /// A device flagged as both counts as a feeder, the same precedence ReactivateDevice uses,
+        /// so no device is listed under both Feeder and Camera.
+        /// </summary>
+        private static bool IsOfKind(DeviceInfoModel device, CanceledDeviceKind kind)
+        {
+            return kind switch
+            {
+                CanceledDeviceKind.Feeder => device.IsFeeder,
+                CanceledDeviceKind.Camera => device.IsCamera && !device.IsFeeder,
+                _ => true
+            };
         }
 
         /// <summary>
@@ -218,6 +303,9 @@
                     await _jSRuntime.InvokeVoidAsync("changeStyle.setEmpytStateStyle");
                 }
 
+                // Assigned again so the selection falls back to All when the last device of the
+                // chosen kind is gone.
+                SelectedKind = selectedKind;
                 OnPropertyChanged(nameof(CanceledDevices));
             }
             else
